The folder-relative downloads depend on a single root URL. If that server is down, lacks the file or serves a copy that fails its SHA-1 check, the call fails, even when the same tree is hosted elsewhere. Let callers register further roots through AddMirrorUrl, tried in the order added after the main root, for both file and string downloads. A cancelled request must not move on to a mirror, and if every root fails the caller gets the last error. Without mirrors, results and exceptions stay the same. Failed file downloads must also stop leaving temporary files behind.

Both folder-relative calls build exactly one address today. The file version asks GetFullFolderUrl for the folder, appends a slash and the filename, and passes the result to the full-URL overload. The string version builds its address the same way and hands it to DownloadString. Whatever goes wrong there goes straight to the caller; the catch block around DownloadString only rethrows.

So one unreachable host, or one bad copy of a file, is the end of the call. A caller with a second server can work around it by changing DownloadRootUrl and calling again, but then each caller has to decide which errors deserve a second attempt and has to put the old root back afterwards. This class already knows how an address is put together and which failures concern the server, so the fallback belongs here.

I add AddMirrorUrl, which appends to a private list. The main root keeps its meaning and its property, and the existing guards against a null root still run first with their present messages. A class with mirrors but no root therefore still throws InvalidOperationException. I prefer that to promoting the first mirror silently, because a missing root is a setup mistake and should look like one. AddMirrorUrl itself rejects null, since a null root would format to an empty prefix and produce an address with no host in it.

The trying lives in one private method, TryEachRoot, which takes the folder, the filename and an action that receives a complete address. The file version passes an action that calls the full-URL overload, and the string version passes one that stores the downloaded text. An alternative is a loop in each public method, but then the rule about which errors move on would exist twice and could drift apart. Putting the loop inside the full-URL overload would be wrong as well, because a caller who gives a full address names one particular location, and there is no root in it to exchange.

The important decision is which failures lead to the next root. A WebException means the request failed, whether the host is unreachable or the file is missing there, and another server may well do better. A FormatException is what the file path throws on a checksum mismatch, which says that this copy is bad and nothing about the others. Everything else leaves at once. If copying to the destination fails because the disk is full, for instance, that probably surfaces as an IOException, and fetching the same bytes from another server cannot cure it.

Cancellation needs its own exception to the rule. CancelAsync passes through to the WebClient, and an aborted request is reported as a WebException whose Status is RequestCanceled. Treated like any other WebException, that would make a cancel start a fresh download from the first mirror, the opposite of what the user wants. So that status is rethrown immediately, whichever root is being tried.

When the last root fails, its exception is rethrown with a bare throw, which keeps its type and message. With no mirrors the main root is also the last one, so callers get the same exception as now. With mirrors they get the last error and not the first, and for a checksum failure the message carries the address of the last copy tried. I consider collecting all the errors into an AggregateException, but code that catches WebException or FormatException around these calls would then stop catching anything, so I leave that out.

Take root "R", folder "/docs" and file "a.txt". The present lines request "R/docs/a.txt", and if that fails the WebException goes to the caller. With "M" registered as a mirror, the new lines request "R/docs/a.txt" first and, after a failure, "M/docs/a.txt"; if the second succeeds the caller sees no error at all. If "R/docs/a.txt" arrives but does not match its SHA-1, the present lines throw FormatException, whereas the new ones go on to "M/docs/a.txt" and check that copy in the same way. The checksum is passed along unchanged for each root, so a mirror gets no easier treatment.

The fallback makes an existing leak more noticeable. In the full-URL overload the temporary file is deleted only after CopyTo succeeds, so a checksum mismatch throws before that line and the downloaded file stays in the temp folder. With several roots, a single call could leave one such file per bad copy. I move the deletion into a finally block, guarded by Exists as the download may never have produced a file, and drop the catch that only rethrows. The exceptions that reach the caller are the same as before, and the destination is still written only by CopyTo, after the check.

GetFullFolderUrl is public and keeps its result for the main root. The joining rule moves to a private static GetFolderUrl that takes the root as a parameter, so mirrors follow the same plain concatenation and the caller has to supply the slash between root and folder for them too. The list of roots is built afresh at the start of each call, so every download begins with the main root again. I do not remember a mirror that worked last time: that would quietly demote the main root after one hiccup. The price is that a host which is down for long costs its timeout on every call.

One limit deserves mention. The string version has no checksum, so it accepts whatever the first responding root returns, and a stale mirror could deliver old text. Mirrors are opt-in and are meant to carry the same tree, so I accept this. Setting DownloadRootUrl later leaves the mirrors registered, and the comment on AddMirrorUrl says so.

Tests can run against small local listeners. They should pin that a missing file on the root is fetched from the mirror for both kinds of call, that two mirrors are tried in the order added, and that a copy with a wrong checksum on the root gives way to a good one. They should also cover that a mismatch on every root ends in FormatException with the destination untouched and no new temporary file left, that a cancelled request never reaches a mirror, and that without mirrors a failing root still yields its own WebException.

@@ -1,9 +1,11 @@
 /*
  * Downloads a server file to a local path through a temporary file, optionally verifying its SHA-1
  * first, or returns a server file as a string. The folder-relative overloads need a root URL, set
- * through the constructor or DownloadRootUrl. Every call goes through one WebClient instance.
+ * through the constructor or DownloadRootUrl, and fall back to the mirror URLs when that root fails.
+ * Every call goes through one WebClient instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Torrora.Common.Filesystem;
@@ -15,6 +17,9 @@
         private readonly WebClient _webClient;
         private string _serverUrl;
         private readonly SecurityValidators _validators;
+
+        // Further roots holding the same tree as _serverUrl, in the order they are tried.
+        private readonly List<string> _mirrorUrls = new List<string>();
 
         public WebFileDownloader(string serverUrl, SecurityValidators validators)
         {
@@ -35,6 +40,19 @@
         }
 
         /// <summary>
+        /// Adds a root URL that the folder-relative downloads try when the main root, and any mirror
+        /// added earlier, fails or delivers a file with a wrong checksum. Mirrors stay registered
+        /// when DownloadRootUrl changes, and do not replace a missing root URL.
+        /// </summary>
+        public void AddMirrorUrl(string mirrorUrl)
+        {
+            if (mirrorUrl == null)
+                throw new ArgumentNullException("mirrorUrl");
+
+            _mirrorUrls.Add(mirrorUrl);
+        }
+
+        /// <summary>
         /// For example, root "R", folder "/docs" and file "a.txt" give "R/docs/a.txt": the folder
         /// is appended with no separator, and the file follows a slash.
         /// </summary>
@@ -43,10 +61,7 @@
             if (_serverUrl == null)
                 throw new InvalidOperationException("Root URL invalid");
 
-            string url = GetFullFolderUrl(serverFolder);
-            string fullUrl = string.Format("{0}/{1}", url, filename);
-
-            DownloadAsFile(fullUrl, destination, sha1Checksum);
+            TryEachRoot(serverFolder, filename, url => DownloadAsFile(url, destination, sha1Checksum));
         }
 
         public void DownloadAsFile(string fullUrl, IFilePath destination, string sha1Checksum)
@@ -73,12 +88,12 @@
 
                 // Overwrites an existing destination file.
                 tempFile.CopyTo(destination, true);
-
-                tempFile.TryDelete();
             }
-            catch (Exception)
+            finally
             {
-                throw;
+                // Also after a failure, so that trying several roots leaves no temp files behind.
+                if (tempFile.Exists)
+                    tempFile.TryDelete();
             }
         }
 
@@ -88,17 +103,9 @@
             if (_serverUrl == null)
                 throw new InvalidOperationException("_serverUrl URL invalid");
 
-            string subFolder = GetFullFolderUrl(parentFolder);
-            var url = string.Format("{0}/{1}", subFolder, filename);
-
-            try
-            {
-                return _webClient.DownloadString(url);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            string content = null;
+            TryEachRoot(parentFolder, filename, url => content = _webClient.DownloadString(url));
+            return content;
         }
 
         /// <summary>
@@ -106,7 +113,42 @@
         /// </summary>
         public string GetFullFolderUrl(string serverSubFolder)
         {
-            return string.Format("{0}{1}", _serverUrl, serverSubFolder);
+            return GetFolderUrl(_serverUrl, serverSubFolder);
+        }
+
+        private static string GetFolderUrl(string rootUrl, string serverSubFolder)
+        {
+            return string.Format("{0}{1}", rootUrl, serverSubFolder);
+        }
+
+        // Only a failed request or a failed checksum leads to the next root. A cancelled request and
+        // any other error reach the caller at once, as does the error of the last root.
+        private void TryEachRoot(string serverFolder, string filename, Action<string> download)
+        {
+            var roots = new List<string> { _serverUrl };
+            roots.AddRange(_mirrorUrls);
+
+            for (int i = 0; i < roots.Count; i++)
+            {
+                bool isLast = i == roots.Count - 1;
+                string fullUrl = string.Format("{0}/{1}", GetFolderUrl(roots[i], serverFolder), filename);
+
+                try
+                {
+                    download(fullUrl);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (isLast || ex.Status == WebExceptionStatus.RequestCanceled)
+                        throw;
+                }
+                catch (FormatException)
+                {
+                    if (isLast)
+                        throw;
+                }
+            }
         }
 
         public void CancelAsync()
